Book genres come out of file import messy, and comic detection is unreliable. Separators are swapped for '/' but the parts are never trimmed or cleaned. Blank and repeated parts are kept, so "漫画;" on a .cbz file turns into "漫画//漫画". Comic archives are only recognised when the extension is stored in uppercase without a dot. Bookcase names loaded from or saved to the JSON file are also not cleaned: blank or repeated names survive, and a file that holds JSON null yields no list at all. Genres and bookcase names should always be clean, distinct names.

GetFileInfoByFile copies the metadata from Reader.GetFileInfo into the Book. The only processing of the genre is `info.Genre?.Replace(";","/").Replace(",","/")??""`. That is a plain character swap. Whitespace around each part stays, so "Fiction; History" becomes "Fiction/ History". Empty parts stay too, so "A;;B" becomes "A//B". Repeated parts stay, so "Fiction,fiction" becomes "Fiction/fiction". Full-width separators, which Chinese metadata often uses, are not touched at all. "小说，历史" stays one part, while "小说,历史" becomes two. The genre string is later shown and probably matched against bookcase names, so these leftovers make the same category look different from book to book.

The comic tagging after that is a switch on book.FileExtension with uppercase labels like "CBZ" and "ZIP". The comment above it already admits the weakness: the labels only match an extension stored in uppercase. If the reader library reports "cbz" or ".CBZ", the book is not tagged. The append is also blind. When the metadata already carries 漫画, the result is "漫画/漫画". When the genre ends with a separator, the result is "漫画//漫画". Both problems come from the same place: the genre is handled as raw text instead of as a list of category names.

The bookcase list has the same weakness. GetBookCase hands back whatever JsonConvert produces. A hand-edited or older file holding "null" makes it return null instead of falling back to the defaults, because no exception is thrown. Names with stray spaces, blank names and duplicates pass straight through. SaveBookCase serialises the caller's collection as it is, so a duplicate added in the UI ends up on disk. Bookcase names and genre parts are the same kind of value: the default list itself ends with 漫画, the same tag the comic detection adds. So I treat both as one job. Every category name this class produces or persists should be trimmed, non-blank and distinct.

I considered adding more Replace calls to the genre line and more lowercase and dotted case labels to the switch. That keeps the existing shape, but it multiplies labels and still never removes blanks or duplicates. A small set of helpers is cleaner. NormalizeGenre splits on '/', ';', ',' and their full-width forms, plus the enumeration comma. It trims each part, drops empty parts, skips repeats case-insensitively while keeping the first spelling and order, and joins the rest with '/'. AppendGenre normalises the genre and adds a name only if no existing part matches it. IsComicExtension trims the extension, strips leading dots and looks it up in a HashSet with OrdinalIgnoreCase.

The comic extensions become that HashSet, and the literal 漫画 becomes a constant, so the switch and its eight labels collapse into one check. The set holds exactly the labels the switch has today: ZIP, RAR, TAR, 7Z, CB7, CBT, CBR and CBZ. Every extension that is tagged today is still tagged. The only new matches are the same formats written in lowercase or with a dot. book.FileExtension itself is not rewritten; only the comparison becomes tolerant. Whatever form the reader library stores is kept exactly as it is.

Two examples show the difference. Take metadata genre "Fiction; History,,fiction" on an .epub. Today the result is "Fiction/ History//fiction". With the new lines it is "Fiction/History". Take metadata genre "漫画;" with FileExtension "cbz". Today the result is "漫画/" because the lowercase extension matches no case label. If the extension were "CBZ", the result would be "漫画//漫画". With the new lines, both spellings give "漫画". The example in the current comment, "Fiction;History,Art", still gives "Fiction/History/Art". "Action" on a comic archive still becomes "Action/漫画". A null or whitespace genre still becomes an empty string, and with no genre the comic path still yields just "漫画".

The fields the helpers need are a constant for 漫画, the HashSet of comic extensions, the separator array and the default bookcase string. I put them at the top of the class. They are private because nothing outside the class should depend on them.

NormalizeGenre, AppendGenre and IsComicExtension are internal, like the other helpers here. The add/edit dialog could later normalise a genre the user types by hand through the same helper. None of the existing members change signature. GetFileInfoByFile, ReaderUseDefaultApp, GetBookCase, SaveBookCase and OpenSelectFileDialog keep their parameters and return types. The import scanner and the edit dialog call GetFileInfoByFile exactly as today and only receive cleaner genre text.

For the bookcase I add a private SanitizeBookCase. It takes any IEnumerable<string>, trims each name and drops null, blank and case-insensitively repeated names while keeping order. It returns a fresh ObservableCollection. The new code needs List, HashSet and IEnumerable, so System.Collections.Generic has to be imported.

GetBookCase now keeps the deserialised value. If it is null, control falls through to the default list, just like a missing or unparsable file. Otherwise the cleaned list is returned. I do not fall back to defaults when the stored list is empty. A user who deleted every bookcase today gets an empty collection back, and that should stay so. The default list goes through the same cleaning, which leaves its eight names unchanged.

SaveBookCase serialises a cleaned copy and leaves the caller's collection alone. The view model passes its bound BookCaseCollection, and I do not want a save to reshuffle what the UI is showing. A null argument used to be written as JSON null. Now it is written as an empty list, which reads back as an empty collection instead of a null one. Exceptions are still swallowed in both methods, as the header comment says.

The on-disk format is still a JSON array of strings, so existing files load as before. The only difference is that junk entries are dropped on the next load and the next save. The existing round-trip test adds a title, saves, reloads and expects it to be the last entry. That still holds as long as the title is unique and has no surrounding spaces, which a test title normally is. I also add a sentence to the file header so it describes the normalisation, and I rewrite the two inline comments around the genre line and the comic check, because the old ones would become false.

Tests should pin down several cases. NormalizeGenre should turn "Fiction; History,,fiction" into "Fiction/History", null and "  " into "", and full-width "小说，历史" into "小说/历史". AppendGenre should give "漫画" for ("漫画;", "漫画") and "Action/漫画" for ("Action", "漫画"). IsComicExtension should be true for "cbz", ".CBZ" and "7z", and false for "epub" and for null. On the bookcase side, saving a list with a duplicate and a blank entry should read back without them. A file holding "null" should read back as the eight default names.

@@ -4,12 +4,14 @@
  * default. They also load and save the list of bookcase names as JSON. GetFileInfoByFile writes
  * directly into the Book it is given, so callers see the changes on their own instance. The
  * bookcase list lives in a single JSON file whose path comes from AppPathInfo, and both its load
- * and its save swallow any exception.
+ * and its save swallow any exception. Genre text is normalized into trimmed, distinct parts joined
+ * with '/', and bookcase names are trimmed and de-duplicated whenever they are loaded or saved.
  */
 using EBookReader;
 using eVideo.Server;
 using eVideo.Server.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using eVideo.Tools.Helper;
 using EBookReader.Model;
 using EBookReader.Entish;
@@ -40,6 +42,29 @@
 static class BookCenter
 {
     /// <summary>
+    /// 漫画分类名称
+    /// </summary>
+    private const string ComicGenre = "漫画";
+
+    /// <summary>
+    /// 漫画（压缩包）文件扩展名，不含点，忽略大小写
+    /// </summary>
+    private static readonly HashSet<string> ComicExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "ZIP", "RAR", "TAR", "7Z", "CB7", "CBT", "CBR", "CBZ"
+    };
+
+    /// <summary>
+    /// 分类分隔符（含全角符号）
+    /// </summary>
+    private static readonly char[] GenreSeparators = { '/', ';', ',', '／', '；', '，', '、' };
+
+    /// <summary>
+    /// 默认书架
+    /// </summary>
+    private const string DefaultBookCase = "文学/小说/课程/历史/科学/艺术/设计/漫画";
+
+    /// <summary>
     /// 打开文件选取对话框
     /// </summary>
     /// <returns></returns>
@@ -71,29 +96,20 @@
         book.Author = info.Author;
         book.ISBN = info.ISBN;
         book.Translator=info.Translator;
-        // Semicolons and commas become slashes so every genre uses the same '/' separator, e.g.
-        // "Fiction;History,Art" becomes "Fiction/History/Art"; a null genre becomes an empty
-        // string.
-        book.Genre = info.Genre?.Replace(";","/").Replace(",","/")??""; 
+        // Genre text is split on slashes, semicolons, commas (half- and full-width) and the
+        // enumeration comma; each part is trimmed, blank and repeated parts are dropped and the
+        // rest is joined with '/', e.g. "Fiction; History,,fiction" becomes "Fiction/History";
+        // a null or blank genre becomes an empty string.
+        book.Genre = NormalizeGenre(info.Genre);
         book.Image = info.PosterUrl;
         book.Intro=info.Intro;
         book.Year = info.Year; 
-        // Archive and comic-archive formats are tagged as comics by appending 漫画, or by using it
-        // alone when the genre is blank, e.g. "Action" becomes "Action/漫画". The labels are
-        // uppercase, so they only match an extension stored in that form.
-        switch (book.FileExtension)      //漫画
-        {
-            case "ZIP":
-            case "RAR":
-            case "TAR":
-            case "7Z":
-            case "CB7":
-            case "CBT":
-            case "CBR":
-            case "CBZ":
-                book.Genre = string.IsNullOrWhiteSpace(book.Genre) ? "漫画" : book.Genre + "/漫画";
-                break;
-        }
+        // Archive and comic-archive formats are tagged as comics by adding 漫画 as a genre part,
+        // e.g. "Action" becomes "Action/漫画" and a blank genre becomes "漫画". The extension is
+        // compared without a leading dot and without regard to case, and 漫画 is not added again
+        // when the genre already contains it.
+        if (IsComicExtension(book.FileExtension))      //漫画
+            book.Genre = AppendGenre(book.Genre, ComicGenre);
         if (showTipsMsgBox)
         {
             if (ex != null)
@@ -102,6 +118,52 @@
                 MessageBox.Success("已从文件获取数据！");
         }
     }
+    /// <summary>
+    /// 规范化分类文本：按分隔符拆分，去除首尾空白，去掉空项与重复项（忽略大小写），再以“/”连接
+    /// </summary>
+    /// <param name="genre"></param>
+    /// <returns></returns>
+    internal static string NormalizeGenre(string genre)
+    {
+        if (string.IsNullOrWhiteSpace(genre)) return "";
+        var parts = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var part in genre.Split(GenreSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var name = part.Trim();
+            if (name.Length > 0 && seen.Add(name))
+                parts.Add(name);
+        }
+        return string.Join("/", parts);
+    }
+
+    /// <summary>
+    /// 向分类追加一项，已存在（忽略大小写）时不重复追加
+    /// </summary>
+    /// <param name="genre"></param>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    internal static string AppendGenre(string genre, string name)
+    {
+        var normalized = NormalizeGenre(genre);
+        if (string.IsNullOrWhiteSpace(name)) return normalized;
+        name = name.Trim();
+        if (normalized.Length == 0) return name;
+        var exists = normalized.Split('/').Any(p => p.Equals(name, StringComparison.OrdinalIgnoreCase));
+        return exists ? normalized : normalized + "/" + name;
+    }
+
+    /// <summary>
+    /// 判断扩展名是否为漫画压缩包格式，忽略大小写与前导点
+    /// </summary>
+    /// <param name="extension"></param>
+    /// <returns></returns>
+    internal static bool IsComicExtension(string extension)
+    {
+        if (string.IsNullOrWhiteSpace(extension)) return false;
+        return ComicExtensions.Contains(extension.Trim().TrimStart('.'));
+    }
+
     /// <summary>
     /// 调用系统默认程序阅读
     /// </summary>
@@ -168,14 +230,17 @@
     {
         try
         {
-            return JsonConvert.DeserializeObject<ObservableCollection<string>>(File.ReadAllText(AppPathInfo.GetBookCaseJsonPath()));
-
+            var bookCase = JsonConvert.DeserializeObject<ObservableCollection<string>>(File.ReadAllText(AppPathInfo.GetBookCaseJsonPath()));
+            // Stored names are trimmed and blank or repeated names are dropped, keeping their
+            // order; a file holding JSON null falls through to the defaults below.
+            if (bookCase != null)
+                return SanitizeBookCase(bookCase);
         }
         catch (Exception e)
         { }
-        // A missing or unparsable file falls back to the default bookcase names, split on '/' into
-        // eight entries.
-        return new ObservableCollection<string>("文学/小说/课程/历史/科学/艺术/设计/漫画".Split('/'));
+        // A missing, unparsable or null file falls back to the default bookcase names, split on
+        // '/' into eight entries.
+        return SanitizeBookCase(DefaultBookCase.Split('/'));
     }
     /// <summary>
     /// 保存本地书架配置
@@ -185,7 +250,9 @@
     {
         try
         {
-            var v= JsonConvert.SerializeObject(bookCase);
+            // A cleaned copy is written and the caller's collection is left untouched; a null
+            // collection is saved as an empty list.
+            var v= JsonConvert.SerializeObject(SanitizeBookCase(bookCase));
             // Write errors are swallowed, so the caller gets no sign that the save failed.
             File.WriteAllText(AppPathInfo.GetBookCaseJsonPath(), v);
         }
@@ -193,4 +260,23 @@
         { }
 
     }
+
+    /// <summary>
+    /// 整理书架名称：去除首尾空白，去掉空项与重复项（忽略大小写），保持原有顺序
+    /// </summary>
+    /// <param name="bookCase"></param>
+    /// <returns></returns>
+    private static ObservableCollection<string> SanitizeBookCase(IEnumerable<string> bookCase)
+    {
+        var result = new ObservableCollection<string>();
+        if (bookCase == null) return result;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in bookCase)
+        {
+            var name = item?.Trim();
+            if (!string.IsNullOrEmpty(name) && seen.Add(name))
+                result.Add(name);
+        }
+        return result;
+    }
 }
